The landing menu's daily popup gets a single chance. If another popup is open when the menu begins, the "notification" checkpoint is not cleared yet, or the chapter intro is due, the request is silently dropped and the player never sees it on that visit. Please keep a blocked request alive for the visit, let other code see that it is waiting and offer it again, and tell that code whether a popup appeared. It should also be possible to open the menu with both a level index and a daily popup request. Existing ways of opening the menu must behave as they do now.

When the landing menu begins, BeginState looks at _showPopup and, if it is set, calls SpawnDailyPopup once. That method returns early if PopupMachine.IsPopupActive is true, if "notification" is missing from TutorialMediator.CheckPointsCleared, or if ChapterMediator.ShowChapterIntro is true. Nothing records that it gave up. The method is private and returns void, so no other code can learn that the popup was refused or ask for it again. All three obstacles can pass while the player is still in the menu, yet the request has already been lost.

The constructors have a related gap. One takes an index, another takes the popup flag, and the flag version always sets FromIndex to -1. A caller coming back from level 3 therefore has to choose between passing the index and asking for the popup. LevelButton compares FromIndex with its own level index, so giving up the index for the popup would lose something real.

I want the state to remember the request and expose one public method that tries to honour it. BeginState sets the pending flag from _showPopup and makes the first attempt itself, so the arrival path is the same as before. I keep _showPopup as the record of what the constructor was asked and hold the pending flag separately. If BeginState were ever run again on the same object, it would then ask again, just as the present code does. It also means that nothing is pending before BeginState, so an early call cannot put a popup over a half-prepared menu.

The alternative is for the state to retry by itself, by polling or by listening for a popup to close. That needs an update hook or a close event, and I would have to check whether the base state or PopupMachine offers one. An explicit method is smaller and leaves the timing to the code that knows when the obstacle has gone. OptionsControl already tests whether the current state is a LandingState, so that kind of caller has a natural route to the method. The limit is that nothing retries until some caller uses it, and I accept that for this step.

The important distinction is between being blocked and being answered. The three early returns mean "not now", so they leave the request pending. Once they pass, DailyPopupVendor.GetDailyPopup is asked, and its answer settles the matter even when it is null. I clear the flag before calling the vendor and before PopupMachine.Spawn, so a nested call during either one cannot produce a second popup. Escape also clears it, because the player is leaving for the title state and a late retry should not drop a popup into that transition. Other ways out of the menu do not clear it, so a caller should go through the current state and not hold on to an old one.

Take new LandingState(true) with a popup already open. At present SpawnDailyPopup returns, and the daily popup never appears on that visit. With the change, the first attempt returns false and the request stays pending. When the other popup has closed and the method is called again, it spawns what the vendor supplies and returns true, and a third call returns false without asking the vendor. For the index, new LandingState(3, true) does not compile today. Afterwards it gives FromIndex 3 with the popup requested, while new LandingState(true) still gives -1.

Existing callers need no change. The flag constructor passes -1 and its flag to the combined one, and the index constructor is untouched. With no request, the method returns at its first check, so PopupMachine, the tutorial mediator and the vendor are not consulted, as today. The file's summary says the popup is spawned when asked, which would no longer be the whole story, so it has to mention the waiting request.

Tests should pin down that each of the three obstacles leaves the request pending, that a null answer from the vendor ends it, and that a successful attempt returns true exactly once. They should also check that a call before BeginState or after Escape does nothing, and that the combined constructor keeps both values. The static mediators probably make this awkward to isolate, so some of it may have to be checked in play mode.

@@ -2,8 +2,9 @@
  * Landing menu state. It names the scene, UI and sound package to load. On BeginState it
  * initializes events before the base setup and fetches config when the network is reachable and a
  * fetch is due. It then shows the currency bar, runs the celebrity, feed and tutorial checks, and
- * spawns a daily popup when asked. Escape returns to the title state. FromIndex stores the
- * caller's index, or -1 by default.
+ * spawns a daily popup when asked. A popup request that is blocked on arrival stays pending, and
+ * ShowPendingDailyPopup offers it again. Escape drops the request and returns to the title state.
+ * FromIndex stores the caller's index, or -1 by default.
  */
 using System;
 using System.Linq;
@@ -25,7 +26,18 @@
 
 		public LandingState(int fromIndex) : base() { FromIndex = fromIndex; }
 
-	    public LandingState(bool showPopup) { FromIndex = -1; _showPopup = showPopup; }
+	    public LandingState(bool showPopup) : this(-1, showPopup) { }
+
+		// For callers that pass their index and also want the daily popup on arrival.
+		public LandingState(int fromIndex, bool showPopup) : base()
+		{
+			FromIndex = fromIndex;
+			_showPopup = showPopup;
+		}
+
+		// True from BeginState until the requested daily popup is shown, the vendor has none to
+		// give, or Escape leaves the menu.
+		public bool DailyPopupPending { get; private set; }
         
 
 		public int FromIndex { get; private set; }
@@ -61,31 +73,39 @@
             FeedHandler.Instance.TriggerContinuedFeed();
 		    TutorialMediator.CheckForStep(GamePosition.Landing);
             
-            if (_showPopup)
-            {
-                SpawnDailyPopup();
-            }
+            DailyPopupPending = _showPopup;
+            ShowPendingDailyPopup();
         }
 
         public override void Escape()
         {
+            // The menu is being left, so a late retry must not spawn the popup.
+            DailyPopupPending = false;
+
             base.Escape();
             StateMachine.LoadNewState(new TitleState());
         }
 
-        private void SpawnDailyPopup()
+        // Tries to show the requested daily popup. Call it again once whatever blocked the popup is
+        // done. Returns true only when this call spawned a popup.
+        public bool ShowPendingDailyPopup()
         {
-            // Skipped while any popup is open, before the "notification" tutorial checkpoint is
-            // cleared, or when the chapter intro is due; the vendor may also return no popup.
-            if (PopupMachine.IsPopupActive || !TutorialMediator.CheckPointsCleared.Contains("notification")) return;
+            if (!DailyPopupPending) return false;
 
-            if (ChapterMediator.ShowChapterIntro == true) return;
+            // The request stays pending while any popup is open, before the "notification" tutorial
+            // checkpoint is cleared, or when the chapter intro is due.
+            if (PopupMachine.IsPopupActive || !TutorialMediator.CheckPointsCleared.Contains("notification")) return false;
+
+            if (ChapterMediator.ShowChapterIntro == true) return false;
+
+            // The vendor is asked once per request; it may also return no popup.
+            DailyPopupPending = false;
 
             Popup popup = DailyPopupVendor.GetDailyPopup();
-            if (popup != null)
-            {
-                PopupMachine.Spawn(popup, false);
-            }
+            if (popup == null) return false;
+
+            PopupMachine.Spawn(popup, false);
+            return true;
         }
 
         private void ConfigUpdate(ServerResult serverResult)
